The check for whether a store is already open with enabled cache can give the wrong answer for some store URIs. An open store is missed when the same URI is spelled with an explicit default port or percent-escapes, or is checked under a different thread culture. A very long URI can be refused as already open although nothing has it open.

Equivalent spellings should count as one store, and long URIs should work. If the marker path is still too long, or its folder is missing, that original error should reach the caller instead of the already-open one.

Everything here depends on one mapping: a store URI becomes a key in `NormalizeKey`, and the key becomes a marker path in `GetKeyPathForStore`. Opening a store creates the file at that path, and asking whether a store is open looks for a file at that path. Both are only right if the same store always leads to the same path and the path can actually be created. Neither holds for all inputs today.

The first gap is in `NormalizeKey`, which only does `storeUri.Trim().ToLower()`. That handles surrounding spaces and letter case but treats the URI as plain text. The two sides do not receive the same text: `ODataStore` passes `baseUri.ToString()` to `PersistStore`, but passes `baseUrl` to `IsStoreExist`. The first is probably the text of a `Uri` object and the second probably the string as the caller wrote it. `Uri.ToString()` drops a default port, adds the root slash after a bare host and unescapes harmless characters, so the two can differ for the same store.

A path segment shows it. Say the caller writes `My%20Data`. The `Uri` text contains `My Data`, which lowercases to `my data` and is escaped to `my%20data` in the marker name. The check starts from the raw string, lowercases it to `my%20data`, and `Uri.EscapeDataString` turns that into `my%2520data`. The marker exists under the first name, the lookup uses the second, and the answer is that no such store is open. An explicit port 80 on an http URI goes wrong in the same way. With the new code both inputs become `my data` before escaping, so both reach `my%20data`.

The cure is to let the key go through `Uri` itself. If the trimmed text parses as an absolute URI, I take `parsedUri.ToString()`; if it does not, the trimmed text is used as before, so an odd string still gets a key instead of an exception. I choose `ToString()` over `AbsoluteUri` deliberately. The persisting side already hands over what is probably that form, and parsing it again should give the same text for ordinary service URIs, so the name of the marker it creates normally stays what it is now. The lookup moves to match the marker, not the other way round.

The lowercase step has a quieter version of the same fault. `ToLower()` follows the culture of the current thread, and under Turkish rules a capital `I` becomes a dotless letter. A path containing `INFO` then gives one key on a Turkish thread and another on an English one, and the marker of one is invisible to the other. `ToLowerInvariant()` removes that dependency. I keep lowercasing the whole URI, path included, because that is the present rule and nothing here calls for separating stores that differ only in case.

I considered treating a trailing slash on a service path as irrelevant too, and I leave it alone. Today those are two keys, so two stores can be open side by side under them. Folding them together would make the second open fail where it now succeeds, and that is a separate decision. Canonicalising through `Uri` should not bring that risk to the normal open path, since the text arriving there has probably been through `Uri` already.

The second gap is length. `GetKeyPathForStore` puts the escaped key straight into the file name, and escaping makes it longer: each `:` and `/` becomes three characters. Take a temp path of 40 characters, an assembly name of 12 and an escaped key of 230. The full path is 282 characters, beyond the classic Windows limit of 260 including the terminator. Where that limit applies, `File.Create` throws `PathTooLongException`, which derives from `IOException`. The catch around it treats every `IOException` as proof of an open store, so the caller gets `ODataStoreAlreadyOpenWithEnabledCacheException` for a store nobody has open.

For such URIs I replace the escaped key in the name with a digest of the normalized key. The digest is 64 hexadecimal characters, so the example path becomes 40 plus 12 plus 64, which is 116. The assembly name stays in front, so applications remain separated as they are now. Simply cutting the name off would be easier but wrong: long service URIs often share a long beginning and differ near the end, and two stores would then block each other. SHA-256 makes such a clash negligible. It serves purely as a naming device here, although a machine that restricts hash implementations by policy still has to be checked.

The switch depends on the length of the complete path, not of the name alone, because the temp folder uses up part of the same allowance. The bound is 259, the most characters that fit with a terminator in 260. A path of exactly 259 keeps the readable name and one of 260 gets the digest. With any ordinary temp folder this also keeps the name under the usual 255-character limit for a single component. Both sides call the same method, so they always agree on which form applies.

That leaves a case the shorter name cannot solve: a temp path so deep that even the digest form does not fit. There the open would still fail, and the broad catch would still call it an open store. The same false claim appears if the temp folder is missing, since `DirectoryNotFoundException` is also an `IOException`. Neither can come from another instance holding the marker. I therefore catch these two types ahead of the general one and rethrow them unchanged, so the caller sees the real cause.

I stop at those two types. A sharing violation arrives as a plain `IOException`, and telling it apart from, say, a full disk would mean reading platform error codes, which differ between runtimes. Callers who handle the already-open exception for a genuinely open store still get it, because the general catch stays in place behind the two narrower ones. What callers will notice is that the check now answers yes for equivalent spellings, that long URIs open, and that the two path failures surface under their own types.

Tests should pin the agreement between the two sides. With one instance holding the marker for a URI text, a second instance should report it as open when given the same address with port 80 spelled out, with `%20` for a space, and with different case under a Turkish culture. A URI of several hundred characters should open, be found by a second instance, and be refused to a second opener. Two long URIs differing only in the last character should be open together without conflict.

It is also worth checking that a short URI still produces the plain escaped name, and that a string which is not an absolute URI still gets a usable key. The markers live only as long as their stream, because `FileOptions.DeleteOnClose` removes them, so names that change for long URIs or under certain cultures leave no saved data to migrate. The one mixed situation, two builds of the library running at once under the same application name, affects only those same unusual keys.

@@ -1,12 +1,16 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace SAP.Data.OData.Online
 {
 	/// <summary>
 	/// Handles the persistence of the cached OData store.
 	/// Persisting a store creates a temp file marking it as opened with enabled cache.
+	/// The temp file is named after the store URI, so that equivalent spellings of one URI
+	/// lead to the same file.
 	/// Disposing this class will cause the temp file to be deleted.
 	/// </summary>
 	internal class ODataStorePersister : IDisposable
@@ -39,6 +43,18 @@
 					this.storeKeyStream = File.Create(GetKeyPathForStore(normalizedStoreUri),
 						ODataStorePersister.KeyFileBufferSize, FileOptions.DeleteOnClose);
 				}
+				catch (System.IO.PathTooLongException)
+				{
+					// Even the shortened marker name does not fit below the temp folder. This says
+					// nothing about another open store, so the caller gets the real cause.
+					throw;
+				}
+				catch (System.IO.DirectoryNotFoundException)
+				{
+					// Without the temp folder there cannot be a marker of another open store
+					// either.
+					throw;
+				}
 				catch (System.IO.IOException e)
 				{
 					ODataStoreAlreadyOpenWithEnabledCacheException ex =
@@ -52,6 +68,9 @@
 
         // The method checks if the store with the given uri and enabled persistence is open
         // by checking if the store temp file exists in the temp folder.
+        // The uri may be spelled differently from the one the store was opened with, for example
+        // with an explicit default port or with escaped characters. Both are normalized to the
+        // same key.
 		internal bool IsStoreExist(string storeUri)
 		{
 			bool result = false;
@@ -76,18 +95,42 @@
 		{
 			// The entry assembly name is used as a prefix so that different applications get
 			// separate markers. Escaping keeps URI characters valid in a file name.
-			return Path.Combine(tempPath,
+			string keyPath = Path.Combine(tempPath,
 				executingAssemblyName + Uri.EscapeDataString(normalizedKey));
+
+			if (keyPath.Length > ODataStorePersister.MaxKeyPathLength)
+			{
+				// The escaped key is too long to be part of a file name. Cutting it off would
+				// give the same marker to stores that differ only at the end of their URI, so a
+				// digest of the whole key is used instead.
+				keyPath = Path.Combine(tempPath,
+					executingAssemblyName + ComputeKeyDigest(normalizedKey));
+			}
+
+			return keyPath;
 		}
 
 		// <summary>
-		// It removes leading and trailing spaces and convert to lower case
+		// It reduces equivalent spellings of a store URI to one key. Leading and trailing spaces
+		// are removed, an absolute URI is brought to its canonical unescaped form, and the result
+		// is converted to lower case independently of the current culture.
 		// </summary>
 		// <param name="storeUri">string to be normalized</param>
 		// <returns>The normalized string.</returns>
 		private string NormalizeKey(string storeUri)
 		{
-			return storeUri.Trim().ToLower();
+			string key = storeUri.Trim();
+
+			// A store is persisted under the text of its Uri object, while the check for an open
+			// store may get the address as it was typed. Text that is not an absolute URI is
+			// used as it is.
+			Uri parsedUri;
+			if (Uri.TryCreate(key, UriKind.Absolute, out parsedUri))
+			{
+				key = parsedUri.ToString();
+			}
+
+			return key.ToLowerInvariant();
 		}
 
 		/// <summary>
@@ -105,7 +148,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Computes a digest of fixed length that stands for a key too long for a file name.
+		/// </summary>
+		/// <param name="normalizedKey">The normalized key for the store.</param>
+		/// <returns>The digest as hexadecimal characters.</returns>
+		private static string ComputeKeyDigest(string normalizedKey)
+		{
+			using (SHA256 algorithm = SHA256.Create())
+			{
+				byte[] digest = algorithm.ComputeHash(Encoding.UTF8.GetBytes(normalizedKey));
+				return BitConverter.ToString(digest).Replace("-", string.Empty);
+			}
+		}
+
 		const int KeyFileBufferSize = 1024;
+
+		// The classic Windows limit is 260 characters including the terminator.
+		const int MaxKeyPathLength = 259;
 
 		#region IDisposable
 
